The age label beside the refresh button only tells the truth at the moment it is written. Leave a page open and it still claims the data was loaded just now, long after that has stopped being so, which defeats the point of showing an age.

While the panel is on screen the label should follow the real age of the cache, and it should be right again when the panel comes back. It should also pick up, within about a minute, a cache filled or refreshed elsewhere. Off-screen panels should cost nothing. Wording, the button and existing calls stay as they are.

The label text is a snapshot. CreateWithAge calls UpdateAgeText once before it returns the panel, the click callback is followed by another update, and UpdateAgeLabel exists so that callers can ask for one. The age inside UpdateAgeText is the difference between DateTime.UtcNow and cachedAt, so the right text depends on the current time, yet nothing here runs merely because time has passed.

A concrete case shows it. Say cachedAt is 12:00:20 UTC and the panel is built at 12:00:50. The age is 30 seconds, the TotalSeconds < 60 branch applies, and the label gets the RefreshBtn_JustNow text. If nobody clicks and no caller asks for an update, it still has that text at 12:26:00, when the age is 25 minutes and 40 seconds. The opposite mistake is possible too: a panel showing RefreshBtn_NotLoaded keeps saying so after the cache has been filled from somewhere else.

The dashboard, imaging and storage pages all build their refresh area through CreateWithAge and also call UpdateAgeLabel on it. Those calls probably follow a finished load, so they fix the label at that point and not afterwards. I could have each page run its own clock, but that would repeat the same lifetime handling in three places, and the next page would have to remember it. The factory owns both the label and its wording, so it should keep the label current, with no change to any signature the pages use.

The tool for this is a DispatcherTimer. It ticks on the thread that owns the label, so the text can be set directly. A thread-pool timer would need marshalling for every update and would gain nothing, because the work is one status read and one string.

A fixed one-minute interval is the obvious choice, but its phase would depend on when the panel appeared, so each text could lag by almost a minute. The limits in UpdateAgeText offer something better. The texts switch at 60 seconds, at each further minute below an hour, at each full hour below 24 hours, and at 24 hours. All of those are whole minutes of age. So the useful moment to wake is the next whole minute of age, and UpdateAgeText already has the age in hand to work that out. I let it return that delay rather than void. That avoids a second status read, and the existing callers can simply ignore the result.

With the same example, the age of 30 seconds gives a delay of 30 seconds. The tick at 12:01:20 finds an age of 60 seconds, which is no longer below 60, so the RefreshBtn_MinutesAgo text appears with 1, and the next delay is a full minute. At 12:26:00 the label shows 25, set by the tick at 12:25:20. Near the other end, an age of 23 hours, 59 minutes and 30 seconds shows 23 hours and also waits 30 seconds, after which the RefreshBtn_LoadedAt text with the local date and time takes over. A timer that fires a few milliseconds early writes the old text again, gets a delay of a few milliseconds, and corrects itself.

Two cases have no useful remainder. Without a cache there is no age, so the delay is one full minute, which is also what lets the label notice that data has arrived. If cachedAt lies ahead of the clock, the age is negative, and the remainder operator would give a negative remainder and a wait longer than a minute. I use the full minute there as well. The text in that case is still the RefreshBtn_JustNow one, since a negative number of seconds is below 60.

Past 24 hours the text no longer depends on the age, so stopping would be tempting. I keep ticking, because the cache can be replaced by a refresh on another page, and a stopped label would go on showing the old load time. One cheap update a minute is a fair price for that.

Lifetime is the part that can go wrong. The dispatcher holds on to a running timer, and its handler captures the label, so a timer started in CreateWithAge and never stopped would keep a discarded label alive and ticking. I start it on the panel's Loaded event and stop it on Unloaded. Loaded updates the text before starting, so a page that was away for an hour is right as soon as it returns. Should Loaded be raised twice in a row, calling Start on a running timer does nothing. A panel that is merely collapsed still counts as loaded and keeps its one tick a minute, which I accept.

UpdateAgeLabel remains worth calling. When a load finishes after the click handler has returned, the label would otherwise wait for the next tick. Such a call does not move the pending tick, so the first text change after it can come somewhat late, by less than a minute. The tick after that is aligned to the new cachedAt. I do not think passing the timer around to close that gap is worth it.

The comments need to follow. The header lists when the label is set, the summary of CreateWithAge mentions only the click, and the remark above the button says that later work needs a call to UpdateAgeLabel. That last one becomes a matter of showing the result at once. In UpdateAgeText I return early when there is no cache, which lets the age branches lose their outer else; their conditions, keys and format strings stay exactly the same.

A test has to run on an STA thread with an Application that supplies the brushes. It should pin that raising Loaded on the panel rewrites a label whose text has gone stale, that the minute text appears once the age crosses 60 seconds without any click, and that nothing is written after Unloaded until Loaded comes again. It should also check that UpdateAgeLabel still changes the text immediately, and that an empty cache yields the RefreshBtn_NotLoaded text.

@@ -3,7 +3,8 @@
  * action on click, and CreateWithAge puts a muted age label to its left. The label text comes from
  * EvbenorDataCache.GetCacheStatus. It is set when the panel is created, after each click, and
  * whenever a caller passes the panel to UpdateAgeLabel, which finds the label by its "AgeLabel"
- * tag. Brushes are looked up in Application.Current.Resources at creation time.
+ * tag. While the panel is loaded, a timer also sets it each time the cache age reaches a whole
+ * minute. Brushes are looked up in Application.Current.Resources at creation time.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Path = System.Windows.Shapes.Path;
 
 namespace WelvaTo.App.Views.Controls;
@@ -74,7 +76,9 @@
 
     /// <summary>
     /// Creates a refresh button with age indicator displayed to its left.
-    /// The age label updates when the button is clicked.
+    /// The age label updates when the button is clicked and keeps itself current while the panel
+    /// is loaded. A cache filled or refreshed elsewhere shows up within about a minute; call
+    /// <see cref="UpdateAgeLabel"/> to show it at once.
     /// </summary>
     public static StackPanel CreateWithAge(Action onClick, string toolTip = "Refresh")
     {
@@ -89,9 +93,9 @@
             Tag = "AgeLabel"
         };
 
-        // onClick runs before the label update, so the label shows fresh data only if onClick
-        // refreshed the cache synchronously; work that finishes later needs a call to
-        // UpdateAgeLabel.
+        // onClick runs before the label update, so the label shows fresh data at once only if
+        // onClick refreshed the cache synchronously; work that finishes later needs a call to
+        // UpdateAgeLabel, or else shows at the next timer tick.
         var btn = Create(() =>
         {
             onClick();
@@ -109,6 +113,7 @@
         panel.Children.Add(btn);
 
         UpdateAgeText(ageLabel);
+        KeepAgeCurrent(panel, ageLabel);
         return panel;
     }
 
@@ -121,26 +126,52 @@
             { UpdateAgeText(tb); return; }
     }
 
-    private static void UpdateAgeText(TextBlock label)
+    // Every limit in UpdateAgeText is a whole minute of age, so one update per minute of age is
+    // enough to keep the text right.
+    private static readonly TimeSpan AgeStep = TimeSpan.FromMinutes(1);
+
+    private static void KeepAgeCurrent(StackPanel panel, TextBlock ageLabel)
+    {
+        var timer = new DispatcherTimer();
+        void Refresh() => timer.Interval = UpdateAgeText(ageLabel);
+
+        timer.Tick += (_, _) => Refresh();
+        // The panel may come back long after its last update, so the text is set before the wait.
+        panel.Loaded += (_, _) =>
+        {
+            Refresh();
+            timer.Start();
+        };
+        // The dispatcher keeps a running timer alive, and the label with it.
+        panel.Unloaded += (_, _) => timer.Stop();
+    }
+
+    // Sets the label text and returns the time to wait before setting it again.
+    private static TimeSpan UpdateAgeText(TextBlock label)
     {
         var (hasCache, cachedAt) = WelvaTo.Core.EVBENOR.EvbenorDataCache.GetCacheStatus();
         if (!hasCache)
+        {
             label.Text = L.Get("RefreshBtn_NotLoaded");
+            return AgeStep;
+        }
+
+        // cachedAt is compared with UtcNow, so it is treated as UTC. (int) truncates, e.g. 90
+        // minutes is not under 60 minutes but is under 24 hours and shows as 1 hour. From 24
+        // hours on, the local day, month and time are appended to the localized prefix,
+        // without a year.
+        var age = DateTime.UtcNow - cachedAt;
+        if (age.TotalSeconds < 60)
+            label.Text = L.Get("RefreshBtn_JustNow");
+        else if (age.TotalMinutes < 60)
+            label.Text = string.Format(L.Get("RefreshBtn_MinutesAgo"), (int)age.TotalMinutes);
+        else if (age.TotalHours < 24)
+            label.Text = string.Format(L.Get("RefreshBtn_HoursAgo"), (int)age.TotalHours);
         else
-        {
-            // cachedAt is compared with UtcNow, so it is treated as UTC. (int) truncates, e.g. 90
-            // minutes is not under 60 minutes but is under 24 hours and shows as 1 hour. From 24
-            // hours on, the local day, month and time are appended to the localized prefix,
-            // without a year.
-            var age = DateTime.UtcNow - cachedAt;
-            if (age.TotalSeconds < 60)
-                label.Text = L.Get("RefreshBtn_JustNow");
-            else if (age.TotalMinutes < 60)
-                label.Text = string.Format(L.Get("RefreshBtn_MinutesAgo"), (int)age.TotalMinutes);
-            else if (age.TotalHours < 24)
-                label.Text = string.Format(L.Get("RefreshBtn_HoursAgo"), (int)age.TotalHours);
-            else
-                label.Text = L.Get("RefreshBtn_LoadedAt") + cachedAt.ToLocalTime().ToString("dd.MM. HH:mm");
-        }
+            label.Text = L.Get("RefreshBtn_LoadedAt") + cachedAt.ToLocalTime().ToString("dd.MM. HH:mm");
+
+        // Wait until the next whole minute of age, or one full step if cachedAt is ahead of the
+        // clock and the age is negative.
+        return age < TimeSpan.Zero ? AgeStep : AgeStep - TimeSpan.FromTicks(age.Ticks % AgeStep.Ticks);
     }
 }
